Plug and unplug events are polled by WMI at a fixed three-second interval that callers cannot change. Some devices need quicker detection, while others would rather poll less often. Callers should be able to choose the polling interval before starting, with three seconds remaining the default.

Start builds a WqlEventQuery for __InstanceOperationEvent on Win32_USBControllerDevice and sets WithinInterval to a hard-coded new TimeSpan(0, 0, 3). The comment next to it says this is why a plug or unplug can be reported up to three seconds late. The value lives only inside Start, so a caller that wants faster reaction or less WMI polling has no way to change it.

The simplest fit for this class is a settable PollingInterval property, backed by a field that starts at the same three seconds, which Start reads instead of the literal. The class already exposes its state as a property (PDeviceConnected) and keeps configuration in private fields, so a property matches that style. I am not adding a constructor parameter. The constructor already takes the two identifier strings, and existing callers must keep constructing it exactly as they do today. A property leaves them untouched and still returning the same three-second behaviour.

WithinInterval must be positive for the polling to mean anything. A zero or negative TimeSpan would only fail inside Start, where the exception gets logged and swallowed, and the watcher would silently never run. So the setter ignores values of zero or less and keeps the previous interval. That is consistent with how this class avoids throwing to its callers. The interval is only read when the query is built, so changing it after Start has no effect until the next Start, and the property's comment says so. The comment in Start that names "three seconds" has to be reworded, since three seconds is now only the default.

As examples: a caller that sets PollingInterval to one second and then calls Start currently has no such option and gets a WithinInterval of 00:00:03. With the property, WithinInterval becomes 00:00:01. A caller that sets TimeSpan.Zero, or never touches the property, ends up with 00:00:03 in both cases. A test should pin down the default of three seconds, that a positive value is stored, and that zero and negative values leave the previous interval in place.

@@ -33,6 +33,23 @@
 			get{return _PDeviceConnected;}
 		}
 
+		private TimeSpan _PollingInterval = new TimeSpan(0, 0, 3);
+		/// <summary>
+		/// How often WMI polls for USB controller instance events. It is read by Start, so a
+		/// change applies from the next Start. Values of zero or less are ignored.
+		/// </summary>
+		public TimeSpan PollingInterval
+		{
+			get{return _PollingInterval;}
+			set
+			{
+				if (value > TimeSpan.Zero)
+				{
+					this._PollingInterval = value;
+				}
+			}
+		}
+
 		private string _DevicePropertyStringOfInterest1 = "";
 		/// <summary>
 		/// Each string has an Inserted and a Removed flag that record which half of a pair has
@@ -66,9 +83,9 @@
 				// __InstanceOperationEvent covers creation, deletion and modification. The handler
 				// ignores modifications: the device is still attached.
 				eventQuery.EventClassName = "__InstanceOperationEvent";
-				// WMI polls for these instance events every three seconds, so a plug or unplug can
-				// be reported up to that long after it happens.
-				eventQuery.WithinInterval = new TimeSpan(0, 0, 3);
+				// WMI polls for these instance events every PollingInterval (three seconds by
+				// default), so a plug or unplug can be reported up to that long after it happens.
+				eventQuery.WithinInterval = this._PollingInterval;
 				eventQuery.Condition = @"TargetInstance ISA 'Win32_USBControllerDevice'";
 	
 				this._ManagementEventWatcher = new ManagementEventWatcher(scope, eventQuery);
